When a quoted argument ends with a backslash, such as a directory path containing a space, the joined command line adds a space that the called tool receives as part of the value. The tool should receive exactly the argument that was appended, including its trailing backslashes.

When an argument is quoted and ends with a backslash, the builder puts a space between that backslash and the closing quote. This does stop the backslash from escaping the quote, but the space lands inside the quotes and so becomes part of the value. For C:\My Dir\ the text is "C:\My Dir\ ", and the started process sees a path with a trailing space. That is a different string from the one appended, and a tool that compares it or combines it with a file name can go wrong.

The usual Windows argument parsing rules already cover this: a run of backslashes directly before a quote is halved, and an even run leaves the quote as a delimiter. Repeating the trailing run therefore protects the closing quote and gives back the exact value. C:\My Dir\ becomes "C:\My Dir\\", which is read as C:\My Dir\ with nothing extra. Trimming the backslash would also avoid the space, but it alters the argument too, and for a drive root it changes the meaning.

The whole run has to be counted, not just the last character. With C:\My Dir\\ the present text is "C:\My Dir\\ ". Adding only one backslash would leave three before the quote, which reads as one backslash and a literal quote. Repeating both gives four, which reads back as two. The count also has to stop at the start of the string, in case an argument is nothing but backslashes.

I leave quotes embedded in an argument alone. BuildToolsHelper appends an output switch that carries its own quotes around the directory; it ends with a quote, not a backslash, so its text does not change, whereas escaping inner quotes would alter it. Arguments that are not quoted keep their trailing backslashes as they are, since the condition still requires quoting. Tests should pin down one and two trailing backslashes on a path with a space, and an unquoted path ending in a backslash.

@@ -66,12 +66,12 @@
 
                 builder.Append( argument );
 
-                // A trailing backslash would escape the closing quote, so a space goes before it:
-                // C:\My Dir\ becomes "C:\My Dir\ ".
+                // Trailing backslashes would escape the closing quote, so the whole run is doubled:
+                // C:\My Dir\ becomes "C:\My Dir\\", which is parsed back as C:\My Dir\.
                 if ( shouldQuote && argument.EndsWith( "\\" ) )
                 {
-                    // Protect closing quote.
-                    builder.Append( ' ' );
+                    // Protect closing quote without changing the value of the argument.
+                    builder.Append( '\\', CountTrailingBackslashes( argument ) );
                 }
 
                 if ( shouldQuote )
@@ -83,6 +83,21 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the number of consecutive backslashes at the end of the argument.
+        /// </summary>
+        private static int CountTrailingBackslashes( string argument )
+        {
+            var count = 0;
+
+            while ( count < argument.Length && argument[argument.Length - 1 - count] == '\\' )
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         public string[] ToArray()
         {
             return this.arguments.ToArray();
